In a long level the interstitial appears after every single death once the level has run past secondsN, because the time limit is always measured from the level start. After an ad has been shown, the time limit should start counting again. A designer option should allow turning this off.

Today OnPlayerDeath increments CountWinLose and shows an interstitial when either condition holds: `Time.unscaledTime - startUnscaledTime > secondsN`, or `CountWinLose + 1 > requiredKLoseCount`. Showing the ad resets CountWinLose to 0, but nothing touches startUnscaledTime. Start sets it once. So after the level passes secondsN, the time clause stays true for the rest of the level, and the every‑K‑losses scheme stops mattering. Take secondsN = 180 and K = 2. A death at 200 s shows an ad and resets the count. Another death at 210 s compares 210 against 180 and shows an ad again, and so will every death after it.

I want the time limit to count from the last interstitial rather than only from the level start. The direct way is to set startUnscaledTime to Time.unscaledTime right after Interstitial.Show() inside the same branch. With that, the death at 210 s sees only 10 s elapsed. The count becomes 1, and 1 + 1 > 2 is false, so no ad is shown. The next death brings the count to 2, 3 > 2 holds, and the ad follows the normal K rule. I considered a separate timestamp for the last ad alongside the level start. Nothing else reads startUnscaledTime, though, so reusing it keeps the condition unchanged and avoids a second clock.

The reset happens whenever an ad is shown, including ads triggered by the count rule. The long‑level allowance therefore always measures time since the last interstitial of either kind, which is the intent: no more than one forced ad per secondsN. I am adding a serialized bool, restartTimerAfterAds, so designers can keep the old behaviour. It defaults to true because the old behaviour is the weakness. It sits with the other everyNLose settings and has a Russian tooltip to match the existing headers. The file summary and the comment in OnPlayerDeath both say the timer runs from the level start, so both need rewording. startUnscaledTime is not persisted, and a scene reload still restarts it in Start.

A test should kill the player twice after secondsN with K = 2. It should expect one ad with the option on and two with it off.

@@ -1,6 +1,7 @@
 /*
  * Shows an interstitial ad after the player dies, once a death count kept in PlayerPrefs reaches
- * requiredKLoseCount or once the level has run longer than secondsN seconds. The component is a
+ * requiredKLoseCount or once more than secondsN seconds have passed since the level started (or,
+ * with restartTimerAfterAds, since the last interstitial). The component is a
  * singleton: Instance finds or creates it, and Awake claims the slot and deactivates any later
  * copies. Start records the level start time and, when everyNLose is set, subscribes to the
  * player's Health events, so Player.Instance must already exist by then.
@@ -20,6 +21,8 @@
     [SerializeField] private bool everyNLose = true;
     [SerializeField] private int requiredKLoseCount = 2;
     [SerializeField] private float secondsN = 180;
+    [Tooltip("После показа рекламы отсчёт secondsN начинается заново, а не от начала уровня")]
+    [SerializeField] private bool restartTimerAfterAds = true;
 
     /// <summary>
     /// Stored in PlayerPrefs, so the count survives scene reloads and app restarts; an absent key
@@ -106,11 +109,16 @@
         {
             CountWinLose += 1;
             // With K=2, the first death leaves 1 (1+1>2 is false) and the second reaches 2, which
-            // resets it and shows an interstitial. A level longer than secondsN does so at any count.
+            // resets it and shows an interstitial. Once more than secondsN have passed since the level
+            // start (or since the last ad, with restartTimerAfterAds), it does so at any count.
             if (Time.unscaledTime - startUnscaledTime > secondsN || CountWinLose + 1 > requiredKLoseCount)
             {
                 CountWinLose = 0;
                 AdvertisingPack.AdvTools.Interstitial.Show();
+
+                // Without this, every death after secondsN in a long level would show another ad.
+                if (restartTimerAfterAds)
+                    startUnscaledTime = Time.unscaledTime;
             }
         }
     }
